The hatch fill editor has no quick way to invert a pattern. Turning dark lines on a light ground into light lines on a dark ground means opening both color pickers and choosing each color again by hand. Between the two picks the style briefly has the same color on both sides, and listeners are told about that state. A small button next to the two color buttons should exchange the foreground and background colors in one step. The previews should refresh, and only one style change should be reported.

The colors group holds two color buttons, one for the foreground and one for the background, stacked at the same x position. Each button's change goes through its own handler. OnForegroundColorChanged and OnBackgroundColorChanged both push the pair of colors into the pattern previews through SetPatternImageColors and then raise OnStyleChanged. That design is right for a single edit. It is the only path available, though, so swapping the two colors takes two separate picks, and each pick produces its own notification.

Take the common case of a white foreground on a black background, which the user wants to invert. Today the user sets the foreground to black first. The first handler runs, the previews become solid black on black, and listeners receive a style with two identical colors. Only after the second pick do the previews and listeners reach black on white. Anything bound to the style, such as a preview in the hosting dialog, therefore shows a meaningless intermediate fill. The user also has to find the exact old color in the picker again, which is fiddly for custom colors.

I want a "Swap" button in the colors group that exchanges the two button colors directly. There is room for it. The color buttons sit at x 128 and are 104 wide, so they end at 232, and the group box is 280 wide. A 40 by 24 button at (236, 32) fits inside the border and sits vertically between the two color rows, which occupy y 16 to 40 and y 48 to 72. Its tab index becomes 4, after the background button's 3.

The obvious implementation assigns ForegroundColorButton.Color and then BackgroundColorButton.Color. Assigning a color to the button probably raises ColorChanged just as a user pick does, so that approach reproduces exactly the problem described above, only faster. For one instant both colors would be the old background, and OnStyleChanged would fire twice. I considered temporarily detaching the event handlers. That would spread the wiring across designer code and the handler and is easy to get wrong. Instead I add a private flag, m_swappingColors. Both color handlers return immediately while the flag is set. The swap handler sets the flag, reassigns both buttons inside try/finally so the flag is always cleared, and then calls SetPatternImageColors and OnStyleChanged once with the final pair. The flag is private and only set on the UI thread inside one click, so there is no reentrancy concern beyond the one it exists to handle.

If the two colors are already equal, swapping changes nothing, so the handler returns early without notifying. That avoids a spurious style change. Color equality in System.Drawing compares more than the ARGB value, since it also compares whether the color is named. A named Black and an ARGB black would therefore still be swapped and reported. That is harmless, because the style after the swap is simply equivalent.

Nothing else about the style changes. The Style getter still reads the panel index and the two button colors, so after a swap it returns an NHatchFillStyle with the colors exchanged and the same hatch pattern. The setter is untouched. The doc comment above the color handlers says both handlers push both colors and notify afterwards. It needs a sentence about the handlers being skipped during a swap, otherwise it becomes misleading.

With the new code, the same white-on-black example works in one click. Foreground becomes Black and background becomes White. SetPatternImageColors sets BeginColor to Black and EndColor to White under a single LockInvalidate/SmartInvalidate pair. OnStyleChanged fires exactly once, and the sender is the swap button. Swapping red on red does nothing and raises nothing. A second click restores the original pair, because the operation is its own inverse.

A test should pin down four things. One click swaps the colors that the Style getter reports. Exactly one style change is raised per effective swap. No change is raised when the colors are equal. After a swap the selector's BeginColor and EndColor match the new foreground and background. It should also confirm that picking a color normally still raises one notification, which proves the flag is cleared after a swap.

@@ -44,6 +44,12 @@
 		private Nevron.UI.WinForm.Controls.NGroupBox PatternsGroupBox;
 		private Nevron.UI.WinForm.Controls.NButton ImageFiltersButton;
 		private Nevron.UI.WinForm.Controls.NButton FillStyleButton;
+		private Nevron.UI.WinForm.Controls.NButton SwapColorsButton;
+		/// <summary>
+		/// True while OnSwapColors reassigns both color buttons, so the ColorChanged handlers
+		/// stay quiet until both colors are in place.
+		/// </summary>
+		private bool m_swappingColors;
 
 		/// <summary>
 		/// Required designer variable.
@@ -141,6 +147,7 @@
 			this.FillStyleButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.ImageFiltersButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.ColorsGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
+			this.SwapColorsButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.PatternsGroupBox.SuspendLayout();
 			this.ColorsGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -255,12 +262,22 @@
 			this.ImageFiltersButton.Text = "Image filters...";
 			this.ImageFiltersButton.Click += new System.EventHandler(this.OnImageFilters);
 			// 
+			// SwapColorsButton
+			// 
+			this.SwapColorsButton.Location = new System.Drawing.Point(236, 32);
+			this.SwapColorsButton.Name = "SwapColorsButton";
+			this.SwapColorsButton.Size = new System.Drawing.Size(40, 24);
+			this.SwapColorsButton.TabIndex = 4;
+			this.SwapColorsButton.Text = "Swap";
+			this.SwapColorsButton.Click += new System.EventHandler(this.OnSwapColors);
+			// 
 			// ColorsGroupBox
 			// 
 			this.ColorsGroupBox.Controls.Add(this.label1);
 			this.ColorsGroupBox.Controls.Add(this.ForegroundColorButton);
 			this.ColorsGroupBox.Controls.Add(this.BackgroundColorButton);
 			this.ColorsGroupBox.Controls.Add(this.label2);
+			this.ColorsGroupBox.Controls.Add(this.SwapColorsButton);
 			this.ColorsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ColorsGroupBox.ImageIndex = 0;
 			this.ColorsGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -418,10 +435,14 @@
 
 		/// <summary>
 		/// Both color handlers push both colors because SetPatternImageColors always takes them as
-		/// a pair; the listeners are notified only after the previews are updated.
+		/// a pair; the listeners are notified only after the previews are updated. Both do nothing
+		/// while OnSwapColors is exchanging the colors, which notifies once itself.
 		/// </summary>
 		private void OnForegroundColorChanged(object sender, System.EventArgs e)
 		{
+			if(m_swappingColors)
+				return;
+
             // Set the colors on the nPatternImageSelector control
             SetPatternImageColors(ForegroundColorButton.Color, BackgroundColorButton.Color);
 
@@ -431,6 +452,9 @@
 
 		private void OnBackgroundColorChanged(object sender, System.EventArgs e)
 		{
+			if(m_swappingColors)
+				return;
+
             // Set the colors on the nPatternImageSelector control
             SetPatternImageColors(ForegroundColorButton.Color, BackgroundColorButton.Color);
 
@@ -439,6 +463,36 @@
 		}
 
 		/// <summary>
+		/// Exchanges the foreground and background colors. The ColorChanged handlers are held off
+		/// while both buttons are reassigned, so the previews are refreshed and listeners are
+		/// notified once, with both colors already in place. Equal colors are left alone.
+		/// </summary>
+		private void OnSwapColors(object sender, System.EventArgs e)
+		{
+			Color foreground = ForegroundColorButton.Color;
+			Color background = BackgroundColorButton.Color;
+
+			if(foreground == background)
+				return;
+
+			m_swappingColors = true;
+			try
+			{
+				ForegroundColorButton.Color = background;
+				BackgroundColorButton.Color = foreground;
+			}
+			finally
+			{
+				m_swappingColors = false;
+			}
+
+			SetPatternImageColors(ForegroundColorButton.Color, BackgroundColorButton.Color);
+
+			// Notify listeners for the fill style change
+			OnStyleChanged(sender, e);
+		}
+
+		/// <summary>
 		/// Refreshes the name label and notifies listeners for a real selection. An index of -1 (no
 		/// selection) is ignored, so the label keeps the last name.
 		/// </summary>
